The simulated remote player in the guild test helpers can join once and leave once, and that is all. Nothing lets a member go offline and come back, either as the same character or as another character of the same account. Yet guild behaviour around logging in again is exactly what needs testing: state resent on connect, the membership still recognised, and a different character on one account treated correctly. The helper should let a test take a peer offline and bring it back in the same world, with ids and position as a real client would get them.

A test `Peer` does two jobs at once in its constructor. It spawns the remote character: a `ZDOID(uid, 1)`, a character ZDO owned by `uid` with player id `uid * 10` and the name, and a `Player` object built through the init-ZDO path. It also opens the connection: a `ZNetPeer` over a `GameHost.Socket`, the RPC handlers for snapshots and update acks, `ZNet.instance.OnNewConnection`, and an entry in the host's `m_players`. `Dispose` reverses all of it: it disconnects, removes the player entry, destroys the character object and steps the loop.

So a peer's life is one connection long. A test that wants Bjorn to log out and back in has nothing to call for the return trip. Building a second `Peer` with the same uid would ask `ZDOMan` for `ZDOID(2002, 1)` again, and the first session's ZDO may still be around, since destroying the object is not the same as destroying its ZDO. That is probably a clash. Besides, the test would then hold two handles for one player, and `using var` would dispose the old one at the end of the scope. Logging in again with a different character of the same account cannot be expressed at all, because the player id is fixed to `uid * 10` and the name to the constructor argument. The guild model stores `Account` and `Character` separately on a `GuildMember`, so that case matters.

I want the peer object to outlive its connections. The identity fixed for the account stays in readonly fields: the uid and the Steam id, which also provides the `Steam_…` account in the create payload. The identity of the current character stays in mutable fields: the name and the player id. Connecting becomes a private method that the constructor calls once. A public `Disconnect` takes the peer offline, and a public `Reconnect` logs in again. `Dispose` simply becomes `Disconnect`, so `using var erik = GuildHost.AddPeer(...)` behaves as before.

Each connection makes a fresh character ZDO with the next id from a per-peer counter, `ZDOID(uid, 1)`, then `(uid, 2)`, and so on. That matches what a client logging in again gets: a new character object and a new ZDO, with the same player id stored in it. It also avoids reusing an id whose ZDO may still exist from the earlier session. Reusing the old ZDO is the alternative the constructor might suggest, but whether the server keeps or drops a departed peer's non-persistent ZDOs is the engine's business, and the test should not depend on either outcome.

A real client also comes back where it logged out. I keep the last position in a field, record it from the character's transform on disconnect, and spawn the next character and set `m_refPos` there. The first spawn still uses (5, 0, 5) as today. This matters because `Heartbeat` reads `Character.transform.position` for the shared map position. A test that moves Bjorn, logs him out and back in should then see the same position shared.

`Net` and `Character` are public readonly fields today. They have to be replaced on every connection, so they become properties with private setters. Callers read `bjorn.Net.m_routedRpcs`, `bjorn.Net.m_playerName` and `bjorn.Character` only for reading or as arguments, so the properties compile and return the same things. `Snapshots`, `Acknowledge` and the request counter stay on the peer across connections. A test can record the snapshot count before reconnecting and then assert that the server sent state to the new connection, and request ids never repeat by accident, which the resend logic depends on.

`CharacterId` currently reads `Character.GetPlayerID()`, which comes from the character ZDO's player id. After a disconnect the character object is destroyed, so that read would fail. I return the stored player id instead. For every connected peer this is exactly the value the ZDO holds (20020 for uid 2002), so `Send`, `Heartbeat` and the create payload get the same numbers as today.

`Disconnect` returns at once if the peer is already offline. Without that, a test that calls `Disconnect` explicitly would make the `using` disposal disconnect a dead `ZNetPeer` a second time and destroy an already destroyed object. An `Online` property shows the state, so tests can assert it and the guard has something to read. `Disconnect` clears the flag before tearing down. Removal from `m_players` still matches on `Net.m_characterID`, which is the current connection's id.

`Reconnect(name, characterId)` first disconnects if needed, so calling it while online behaves like a quick relog. It then applies the optional new name and player id and connects. With no arguments it is the same character: `Reconnect()` on Bjorn gives `ZDOID(2002, 2)`, player id 20020 and name Bjorn. With `Reconnect("Sigrun", 20021L)` the account stays `Steam_76561190000000002` while the character becomes 20021 named Sigrun. The server then has to decide whether that character is a member, and that is precisely the case worth pinning down. The two arguments are independent on purpose: a rename without a new id and a new id without a rename are both situations a test may want. After connecting I step the loop once, as `Dispose` already does after tearing down, so the connection's first state has a chance to arrive.

`MemberId` matches on `Net.m_playerName`. After a reconnect with a new name it follows the new character, which is what a test would want. Because the new `Net` carries the current name, no change is needed there. The handlers are registered again on each new `ZNetPeer`'s RPC, and they close over the same `Snapshots` list and ack field, so replies from every connection land in one place.

On the host side, reconnect tests need to see whom the server counts as logged in. `HudRows`, `Pins` and `Members` show guild-side views but not the host's player list, so I add a small static helper that joins the names in `ZNet.instance.m_players` in list order. With Astrid hosting and Bjorn connected it gives "Astrid, Bjorn". After `bjorn.Disconnect()` it gives "Astrid". After `bjorn.Reconnect()` it gives "Astrid, Bjorn" again, because the new entry is appended.

Tests should pin these down. After a reconnect the peer gets a new snapshot, and its `guild` field still names the guild. A member who logs out keeps their rank in `Members()` while `Players()` drops them. The HUD row and name tag reappear once the returning peer sends a heartbeat. A character of the same account that was never a member is not treated as one. An explicit `Disconnect` followed by the end of the `using` scope must not throw.

The class comment says how the peer is connected and made and that its replies land in the fields below. I extend it to describe the lifecycle. `AddPeer` gets a short comment saying that the returned peer can go offline and come back. Nothing sent on the wire changes: the package layout, protocol number 4 and the RPC names are untouched.

@@ -64,6 +64,7 @@
         return player;
     }
 
+    /// <summary>A remote player connected now; it can go offline and log in again later in the same world.</summary>
     public static Peer AddPeer(string name, long uid, string steamId) => new Peer(name, uid, steamId);
 
     /// <summary>A local command as the guild window sends it.</summary>
@@ -136,6 +137,9 @@
     public static string Members() => AscensionGuilds.Own == null ? "(no guild)" :
         string.Join(", ", AscensionGuilds.Own.Members.Select(m => m.Name + " " + m.Rank));
 
+    /// <summary>The players the host lists as logged in, in the order of its player list.</summary>
+    public static string Players() => string.Join(", ", ZNet.instance.m_players.Select(p => p.m_name));
+
     private sealed class Platform : Splatform.IDistributionPlatform
     {
         public Platform(Splatform.IUser user) => LocalUser = user;
@@ -151,31 +155,56 @@
     /// <summary>
     /// A remote player: connected through ZNet.OnNewConnection, its character ZDO and object made as
     /// ZNetScene makes remote ones. Its commands are encoded as the client's AscensionGuilds writes
-    /// them (protocol 4) and arrive on its RPC; the server's replies land in the fields below.
+    /// them (protocol 4) and arrive on its RPC; the server's replies land in the fields below. It can
+    /// go offline and log in again, as the same character or as another character of its account:
+    /// each connection gets a new socket, a new character ZDO and object, as a client logging in again does.
     /// </summary>
     public sealed class Peer : IDisposable
     {
-        public readonly ZNetPeer Net;
-        public readonly Player Character;
+        public ZNetPeer Net { get; private set; }
+        public Player Character { get; private set; }
         public readonly List<string> Snapshots = new List<string>();
         public bool Acknowledge = true;
         private string _ack = "";
         private long _request = 1;
+        // The account stays; the character (name, player id) may change between connections.
+        private readonly long _uid;
+        private readonly string _steamId;
+        private string _name;
+        private long _playerId;
+        private uint _spawn;
+        private Vector3 _position = new Vector3(5f, 0f, 5f);
+
+        /// <summary>Whether the peer is connected now.</summary>
+        public bool Online { get; private set; }
 
         internal Peer(string name, long uid, string steamId)
         {
-            var id = new ZDOID(uid, 1);
-            ZDO zdo = ZDOMan.instance.CreateNewZDO(id, new Vector3(5f, 0f, 5f));
-            zdo.SetOwner(uid);
-            zdo.Set(ZDOVars.s_playerID, uid * 10);
-            zdo.Set(ZDOVars.s_playerName, name);
+            _uid = uid;
+            _steamId = steamId;
+            _name = name;
+            _playerId = uid * 10;
+            Connect();
+        }
+
+        /// <summary>
+        /// A login with the current character: a fresh character ZDO and object where the peer last was,
+        /// a new socket, and the entry the host keeps for a logged-in player.
+        /// </summary>
+        private void Connect()
+        {
+            var id = new ZDOID(_uid, ++_spawn);
+            ZDO zdo = ZDOMan.instance.CreateNewZDO(id, _position);
+            zdo.SetOwner(_uid);
+            zdo.Set(ZDOVars.s_playerID, _playerId);
+            zdo.Set(ZDOVars.s_playerName, _name);
             ZNetView.m_useInitZDO = true;
             ZNetView.m_initZDO = zdo;
             var go = new GameObject("Player");
-            go.transform.position = new Vector3(5f, 0f, 5f);
+            go.transform.position = _position;
             go.AddComponent<ZNetView>();
             Character = go.AddComponent<Player>();
-            Net = new ZNetPeer(new GameHost.Socket(steamId), false) { m_uid = uid, m_playerName = name, m_characterID = id, m_refPos = go.transform.position };
+            Net = new ZNetPeer(new GameHost.Socket(_steamId), false) { m_uid = _uid, m_playerName = _name, m_characterID = id, m_refPos = go.transform.position };
             // The remote client's handlers: its view of snapshots and acknowledgements.
             Net.m_rpc.Register<ZPackage>("VAsc_Guild_State", (rpc, package) =>
             {
@@ -185,15 +214,17 @@
             });
             Net.m_rpc.Register<long, string>("VAsc_Guild_UpdateAck", (_, _, result) => _ack = result);
             ZNet.instance.OnNewConnection(Net);
-            ZNet.instance.m_players.Add(new ZNet.PlayerInfo { m_name = name, m_characterID = id,
-                m_userInfo = new CrossNetworkUserInfo { m_id = new Splatform.PlatformUserID(new Splatform.Platform("Steam"), steamId), m_displayName = name } });
+            ZNet.instance.m_players.Add(new ZNet.PlayerInfo { m_name = _name, m_characterID = id,
+                m_userInfo = new CrossNetworkUserInfo { m_id = new Splatform.PlatformUserID(new Splatform.Platform("Steam"), _steamId), m_displayName = _name } });
+            Online = true;
         }
 
         /// <summary>The member id the server keeps for this character (from the guild catalog or the host's player list).</summary>
         public string MemberId => AscensionGuilds.Snapshot.Players.Concat(AscensionGuilds.Own?.Members ?? new List<GuildMemberView>())
             .FirstOrDefault(m => m.Name == Net.m_playerName)?.Id ?? "";
 
-        public long CharacterId => Character.GetPlayerID();
+        /// <summary>The player id of the current character (kept while offline too).</summary>
+        public long CharacterId => _playerId;
 
         /// <summary>Sends a command and returns the server's acknowledgement; a request id given again is a resend.</summary>
         public string Send(string action, string target = "", string name = "", string icon = "shield_01", string color = "D6AF68", bool flag = false, long request = 0)
@@ -216,14 +247,33 @@
             return _ack;
         }
 
-        /// <summary>The peer disconnects and its character leaves the scene.</summary>
-        public void Dispose()
-        {
+        /// <summary>The peer disconnects and its character leaves the scene; it can log in again later.</summary>
+        public void Disconnect()
+        {
+            if (!Online) return;
+            Online = false;
+            _position = Character.transform.position;
             ZNet.instance.Disconnect(Net);
             ZNet.instance.m_players.RemoveAll(p => p.m_characterID == Net.m_characterID);
             UnityEngine.Object.Destroy(Character.gameObject);
             EngineLoop.Step();
         }
+
+        /// <summary>
+        /// Logs in again (disconnecting first if still online): the same character, or another character
+        /// of the same account when a name or a character id is given. Snapshots and request ids carry on.
+        /// </summary>
+        public void Reconnect(string name = "", long characterId = 0L)
+        {
+            Disconnect();
+            if (name.Length > 0) _name = name;
+            if (characterId != 0L) _playerId = characterId;
+            Connect();
+            EngineLoop.Step();
+        }
+
+        /// <summary>The peer disconnects for good, if it is still online.</summary>
+        public void Dispose() => Disconnect();
 
         /// <summary>A routed call from this peer (heartbeat, health) as it arrives on its connection.</summary>
         public void Routed(string method, ZPackage argument)
